The defence log can lose entries when it is refreshed while an earlier refresh is still waiting for the server. Closing and reopening the dialog quickly can leave duplicates, or a list of old battles with the newest attacks missing. Asking again during a running refresh should send nothing extra and let that refresh finish, but a refresh unanswered for ten seconds must not block a new one. After a lost connection the log should count as not loaded and out of date. A revenge attack should also mark its battle in the log when a refresh has replaced the entries since scouting.

The log is filled in up to two steps. `requestFromServer` asks for `limit` entries from the current `bucket`, which starts at 0. If the reply to bucket 0 holds fewer than `LIMIT` entries, that is fewer than 20, `handleGetReplay` decrements `bucket` to -1 and asks for the remainder from the older data. The next reply is appended, `isGetData` becomes true and `bucket` returns to 0.

The weak point is that `bucket` does two jobs. It is the value sent with the next request, and it is also how a reply is recognised when it arrives. That only works while a single request is outstanding. Nothing in `requestFromServer` checks for this: it sets `isGetData` to false and sends, whatever is already in flight.

The defence log dialog registers itself as a callback and calls `requestFromServer()` with no arguments, so opening it twice in quick succession is probably enough to overlap two refreshes. Suppose the server has 3 recent entries and plenty of older ones. Two calls send two requests for 20 entries from bucket 0. The first reply clears the list, adds 3, sets `bucket` to -1 and asks for 17 older ones. The second reply holds the same 3 recent entries, but `bucket` is now -1, so they are appended as if they were older data. The list holds 6 entries, three of them duplicates, and `bucket` goes back to 0.

Then the 17 older entries arrive. With `bucket` at 0 they are taken for recent data, so the list is cleared and the recent attacks vanish. Since 17 is below 20, another request goes out for 3 from bucket -1, and those are appended too. The final list has 20 entries, none of them recent, and the last three probably repeat ones already there. `isGetData` reports true for a log that is missing exactly what the player opened it to see.

A call that lands during the second step goes wrong in a shorter way. It sends a request for 20 entries from bucket -1, because that is what the field holds at that moment. The 17 expected entries complete the list and reset `bucket`. The extra reply then clears it and leaves only older battles.

I want the refresh to be an explicit operation with a known step: idle, waiting for recent data, or waiting for older data. The reply handler decides from the step whether to replace or append, and the bucket number becomes a plain argument of the send. A public request that arrives while a refresh is running returns without sending. Its caller loses nothing as long as it is registered, because the running refresh fills the same `replayList`, and the callbacks are probably notified after each reply.

Matching each reply to its request would be the other natural route, but the only fields read from the reply around here are `f` and `arr`, and I do not want to assume the server echoes the bucket or alter what is sent. Another option is to collect both pages and publish once at the end. That would delay the recent attacks by a second round trip and change when `replayList` is filled, which other code may rely on. I keep the list filling page by page, as it does now.

With the new lines the first example runs differently. The first call sets the step to waiting for recent data and sends 20 from bucket 0. The second call returns at once. The reply with 3 entries clears the list, adds them, moves the step to waiting for older data and asks for 17 from bucket -1. The reply with 17 is appended, giving 20 entries with the 3 recent ones first, after two requests instead of four.

A guard like this must not be able to lock the log. If a reply never comes, or handling one throws halfway, the step would otherwise stay busy for good. So each send records its time, and the refresh counts as running only for 10000 milliseconds after the latest send. The follow-up request renews that time, so a slow first page does not eat into the second. I also treat a negative distance as not running, since a clock that is set back should not extend the wait.

The timeout leaves one gap: if a reply turns up after a new refresh has replaced the one it belongs to, it is still read according to the new step. Counting outstanding replies would cover that, but a reply that truly never comes would then make every later one look stale, which is worse. A late reply with no new request in between is fine, because the step has not moved. A reply that arrives while the step is idle is treated as recent data, which matches the present behaviour at bucket 0.

`onConnectionLost` needs to end the refresh as well. Today it clears the list and resets `bucket`, but leaves `isGetData` and `receivedDataTime` alone. After a completed load, the controller therefore claims to have data while the list is empty, and `isOldData` can answer false for up to ten seconds. Setting the step to idle, `isGetData` to false and `receivedDataTime` to 0 makes all three agree with the empty list, and lets the first request after reconnecting go out immediately.

The other thing a refresh breaks is the revenge mark. The dialog hands a replay object over when scouting, and `attackRevenge` later calls `updateStateRevenge` on the object held in `currentRevengeData`. A reply with recent data in between clears the list and builds new `WorldMapReplayData` objects, so the mark lands on one the log no longer contains. The entry for that battle then probably still looks open for revenge until the next reply. After marking the held object, I look for its replacement in `replayList` by `bucket` and `date`, the two values `attackRevenge` already sends to identify the battle, and mark that too.

If the held object is still in the list, the lookup stops at once, so nothing is marked twice. If no entry matches, for instance because the battle has dropped out of the log, the result is the same as today. It still has to be checked that an entry's own `bucket` keeps its value from one fetch to the next; if it does not, the lookup simply finds nothing. I keep marking the held object first, since the battle side may hold a reference to it.

Tests should pin down the overlap: two requests, then replies of 3 and 17, must end with 20 entries, the recent ones first, and only two sends. A request during the older step must send nothing, and one made ten seconds after an unanswered send must go out from bucket 0. After `onConnectionLost`, `isGetData` should be false and `isOldData` true. For revenge, scouting an entry, refreshing with the same battle and then attacking should leave `revenge` at 1 on the entry in the list, and the same should hold with no refresh in between.

@@ -9,14 +9,26 @@
 	private static ReplaySystemController _instance;
 	public const int LIMIT = 20; // gioi han se doc duoc tu server
 	public const long OLD_DATA_TIME = 10000; // dien ra trong ngan nhat la 10s. Neu > 10s tinh la du lieu cu
-	private int bucket;
+	private const long REFRESH_TIMEOUT = 10000; // qua 10s khong co phan hoi thi cho phep lam moi lai tu dau
+	private const int RECENT_BUCKET = 0; // du lieu moi nhat
+	private const int OLDER_BUCKET = -1; // du lieu cu hon, lay kem khi du lieu moi khong du LIMIT
+
+	// cac buoc cua mot lan lam moi danh sach
+	private enum RefreshStep {
+		Idle, // khong cho phan hoi nao
+		WaitingRecent, // dang cho du lieu moi nhat
+		WaitingOlder // da co du lieu moi, dang cho du lieu cu hon
+	}
+
+	private RefreshStep refreshStep;
+	private long lastRequestTime; // thoi diem gui yeu cau gan nhat
 	private long receivedDataTime;
 	private WorldMapReplayData currentRevengeData;
 	private ArrayList worldmapReplayListCallback;
 
 	private ReplaySystemController() {
 		replayList = new List<WorldMapReplayData>();
-		bucket = 0;
+		refreshStep = RefreshStep.Idle;
 		worldmapReplayListCallback = new ArrayList();
 	}
 	
@@ -61,6 +73,15 @@
 		return distance >= OLD_DATA_TIME;
 	}
 
+	// co mot lan lam moi chua xong va van con trong thoi gian cho
+	private bool isRefreshing() {
+		if (refreshStep == RefreshStep.Idle) {
+			return false;
+		}
+		long distance = GameUtils.getCurrentTimeJava() - lastRequestTime;
+		return distance >= 0 && distance < REFRESH_TIMEOUT;
+	}
+
 	public void onExtensionResponse(string cmd, ISFSObject data) {
 		if ("get_replay".Equals(cmd)) {
 			handleGetReplay(data);
@@ -76,7 +97,9 @@
 		if (function == (int)ReplayFunction.WorldMap) {
 			receivedDataTime = GameUtils.getCurrentTimeJava();
 
-			if (bucket == 0) { // lấy dữ liệu mới, xóa dữ liệu cũ
+			// chi khi dang cho du lieu cu thi moi noi them, con lai deu la du lieu moi nhat
+			bool isRecentPage = refreshStep != RefreshStep.WaitingOlder;
+			if (isRecentPage) { // lấy dữ liệu mới, xóa dữ liệu cũ
 				replayList.Clear();
 			}
 			var replays = data.GetSFSArray("arr");
@@ -84,15 +107,13 @@
 				replayList.Add(new WorldMapReplayData(replays.GetSFSObject(i)));
 			}
 			// trong truong hop lay tu server lan dau
-			if (replays.Count < LIMIT && bucket == 0) {
-				bucket--; // nếu đang lấy dữ liệu mới mà không đủ dữ liệu (nghĩa là cũng sẽ không có dữ liệu cũ) cần gọi lại lần nữa để lấy dữ liệu cũ kèm theo dữ liệu mới
-				if (replays.Count < LIMIT) {
-					int limit = LIMIT - replays.Count;
-					requestFromServer(limit);
-				}
+			if (replays.Count < LIMIT && isRecentPage) {
+				// nếu đang lấy dữ liệu mới mà không đủ dữ liệu (nghĩa là cũng sẽ không có dữ liệu cũ) cần gọi lại lần nữa để lấy dữ liệu cũ kèm theo dữ liệu mới
+				refreshStep = RefreshStep.WaitingOlder;
+				sendRequest(LIMIT - replays.Count, OLDER_BUCKET);
 			} else {
 				isGetData = true;
-				bucket = 0;
+				refreshStep = RefreshStep.Idle;
 			}
 		}
 	}
@@ -116,12 +137,24 @@
 
 	public void onConnectionLost() {
 		replayList.Clear();
-		bucket = 0;
+		refreshStep = RefreshStep.Idle;
+		isGetData = false;
+		receivedDataTime = 0; // danh sach da bi xoa nen phai tinh la du lieu cu
 		worldmapReplayListCallback.Clear();
 	}
 
 	public void requestFromServer(int limit = LIMIT) {
+		if (isRefreshing()) { // lan lam moi dang chay se cap nhat danh sach, gui them se lam lan lon du lieu moi va cu
+			return;
+		}
+		refreshStep = RefreshStep.WaitingRecent;
+		sendRequest(limit, RECENT_BUCKET);
+	}
+
+	// gui yeu cau cho buoc hien tai, refreshStep phai duoc dat truoc khi goi
+	private void sendRequest(int limit, int bucket) {
 		isGetData = false;
+		lastRequestTime = GameUtils.getCurrentTimeJava();
 		ReplayService.requestFromServer(limit, bucket);
 	}
 
@@ -134,12 +167,27 @@
 		}
 	}
 
+	// danh sach co the da duoc lam moi sau khi do tham, khi do tran nay la mot doi tuong khac trong danh sach
+	private void updateRevengeInList(WorldMapReplayData replayData) {
+		if (replayList.Contains(replayData)) { // van la doi tuong cu, da cap nhat roi
+			return;
+		}
+		for (int i = 0; i < replayList.Count; i++) {
+			WorldMapReplayData replay = replayList[i];
+			if (replay.bucket == replayData.bucket && replay.date == replayData.date) {
+				replay.updateStateRevenge();
+				return;
+			}
+		}
+	}
+
 	public void attackRevenge(string enemyTag) {
 		if (string.IsNullOrEmpty(enemyTag)) {
 			return;
 		}
 		ReplayService.attackRevenge(enemyTag, currentRevengeData.bucket, currentRevengeData.date);
 		currentRevengeData.updateStateRevenge();
+		updateRevengeInList(currentRevengeData);
 		currentRevengeData = null;
 	}
 }
